Once a rewarded-video check finishes, the checked status is overwritten with the default, so a screen cannot find out how the ad ended. Let interested code learn the result of each check as it happens, so it can react to approval, timeout or early closing, while existing callers see no difference.

At the end of RewardChecking the code sets _rewardStatus back to REWARD_STATUS.REJECTED, which is also the field's initial value. That reset is right, because each status should be checked only once, but it also wipes the only record of what was checked. Anything that wants to refresh a button or close a panel after the ad has nothing to go on: after a timeout the field holds REJECTED, exactly as it does after an approval.

A getter on the status would not help, since it would nearly always read REJECTED. Keeping the last status in a second field would work, but a screen would have to poll it and could not tell two identical results in a row apart. An event fits better: RewardChecked carries the status and fires once per completed check. The rest of the program reaches this manager through getCsADM, so listeners can subscribe there, and code that only calls RewardChecking needs no change. I write System.Action in full, which avoids another using directive.

Order matters here. I copy the status before the reset and raise the event after it. If the event came first, a handler that set a fresh RewardStatus would have it overwritten at once. Raising it last also means a handler that throws cannot leave a stale status behind. With no subscribers the delegate is null, so the call is guarded. The manager probably lives as long as the game, so the comment tells listeners to unsubscribe, and it also says that APPROVED means the server has been asked, not that it has answered.

With TIMEOUT set, a check today ends with REJECTED in the field and TIMEOUT gone; now the field still ends as REJECTED, but subscribers receive TIMEOUT. A repeat check without a new status hands them REJECTED. A test should pin down both of those, a check with no subscriber, and a handler that sets APPROVED and finds it still in force for the next check.

@@ -27,6 +27,13 @@
 	/// REJECTED is the default, so RewardChecking without a fresh status reports a rejection.
 	/// </summary>
 	private REWARD_STATUS _rewardStatus = REWARD_STATUS.REJECTED;
+
+	/// <summary>
+	/// Raised at the end of every RewardChecking call with the status that was checked. APPROVED
+	/// means the server has been asked to credit the reward, not that it has answered. This
+	/// manager keeps a reference to each handler, so unsubscribe when the listener goes away.
+	/// </summary>
+	public event System.Action<REWARD_STATUS> RewardChecked;
 
 	public cs_advertising_manager () {}
 
@@ -126,9 +133,17 @@
 			cs_main.getInstance.getCsMM.addMessage (cs_g_message_manager.INDEX_NEW_UNIQUE, arg_list, MsgUniqueType.NORMAL);
 		}
 
+		REWARD_STATUS checkedStatus = _rewardStatus;
+
 		// Resetting means each status is checked once; a repeat call without a new status shows
 		// Error: ADLRJ.
 		_rewardStatus = REWARD_STATUS.REJECTED;
+
+		// Raised after the reset, so a handler may set a fresh RewardStatus without losing it.
+		System.Action<REWARD_STATUS> handler = RewardChecked;
+		if (handler != null) {
+			handler (checkedStatus);
+		}
 	}
 
 	public void Init() {
